The merchandiser list endpoint, `api/getMerchandiserList`, always sends every record. A client that wants a few matching merchandisers, or one screenful, must download the whole list and cut it down itself.

Let callers pass optional `search`, `skip` and `take` query values. `search` keeps records where any text or whole-number field contains the given text, ignoring case and surrounding spaces; a blank one counts as absent. `skip` and `take` then select a stretch of what remains. A negative or non-numeric `skip` or `take` gets a 400 with a short message. Requests without these values must get the same response as now.

The list action takes no arguments today. It resolves the user, awaits `getMerchandiserList`, and when the status is "ok" it serializes the whole of `result.result` with `_serializerSettings`. Nothing in the query string can influence the outcome, so a picker that needs one name and a grid that shows twenty rows both receive everything. The need comes from that shape: the action has no way to express a smaller question.

The cleanest place for a filter would arguably be the data call, since it could avoid reading unwanted rows at all. But `getMerchandiserList` is called with only the user, and widening it means changing another class whose query I would have to check first. Narrowing in the controller still achieves what the client cares about, a smaller response, and leaves the data call exactly as it is. It does not reduce the database work, and I accept that limit here.

The awkward part is that `result` is dynamic, so the action knows nothing about the type of the rows. I could guess at a row class or at column names, but a wrong guess would fail at run time. Converting the list with `JToken.FromObject` sidesteps this: I work on the same JSON shape the client receives, whatever the underlying type is. Json.NET is already used for serialization, so this only brings in its Linq namespace.

For matching, I look at each record's own fields and test strings and integers only. Those are what somebody types into a search box: names, codes, numeric ids. Dates, decimals and booleans are left out deliberately, because their text form depends on formatting or culture, and a search for "true" hitting every active record would be odd. The comparison is `OrdinalIgnoreCase`, so it does not vary with the server's culture. Nested objects are not searched.

Order matters. The search has to run before `skip` and `take`, otherwise a client would be paging through the unfiltered list and seeing pages with holes. The records keep the order in which the data call supplies them; I add no sorting. Stable pages therefore depend on that order being stable between calls, which probably holds but should be checked in the data layer.

Take an "ok" result with three records whose NAME values are North, South and Northeast. Today a request with `search=north&take=1` returns all three, because the query values are ignored. With the new behaviour the search leaves North and Northeast, and `take=1` returns an array holding only North. Adding `skip=1` to the same request returns only Northeast, and `skip=2` returns an empty array with status 200.

Bad input deserves a clear answer. `skip=-1` makes no sense, and `skip=abc` cannot be bound to an `int?`, so it would arrive as null and quietly return an unpaged list. I check `ModelState.IsValid` together with the two signs and return 400 before the user is resolved or the data call is made. The lifted comparisons are false for null, so a missing value passes. The message is serialized as a JSON string, in keeping with the other 400 branch, which also serializes its body. A `take` of zero is allowed and simply gives an empty array.

Existing clients must notice nothing. When `search` is blank and neither number is given, the helper hands back the very object it received, and that object goes through the same serializer settings as before. The conversion to tokens happens only when a caller asks for narrowing. Since all three parameters have defaults, any C# code that calls the action without arguments also still compiles.

There are two shapes to be careful with. `JToken.FromObject` throws on null, so a null list is returned untouched and serializes as it does today. If the payload turns out not to be an array, for example a plain string, there are no records to select from, and I return it unchanged too. Both seem unlikely alongside an "ok" status, but the dynamic result gives no guarantee. The failure branch of the action is not affected at all.

I considered returning a total count so that a client could draw page numbers. That would mean either wrapping the array in an object, which gives the endpoint two response shapes, or inventing a header. A client can already tell it has reached the end when fewer records arrive than it asked for, so I leave the body as an array. The summary comment at the top of the file needs a sentence on the narrowing and the extra 400, since it otherwise describes only the status-driven one.

Tests should first pin down that a request without the values gives the same body as before. Beyond that they should cover a search differing in case, a match on an integer field, a blank search, search combined with `skip` and `take`, and a `skip` beyond the end. They should also check that `skip=-1` and `take=abc` give 400; the latter needs to go through real model binding, because calling the action directly never fills `ModelState`.

@@ -3,8 +3,13 @@
  * resolves the calling user from the request through AppState and passes that user, with any
  * request data, to MercendizerDAL. Each action awaits the data call and checks its status field.
  * When the status equals "ok" it returns 200 with the payload; otherwise it returns 400 with the
- * serialized result member.
+ * serialized result member. The list endpoint can also narrow its payload by the optional search,
+ * skip and take query values, and returns 400 before the data call when skip or take is not
+ * usable.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -12,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ERPServer.Controllers
 {
@@ -58,19 +64,69 @@
         [HttpGet]
         [Authorize]
         [Route("api/getMerchandiserList")]
-        public async Task<IActionResult> getAllFreeQtyList()
+        public async Task<IActionResult> getAllFreeQtyList(string search = null, int? skip = null, int? take = null)
         {
+            // A value that is not a number binds to null, so only ModelState tells it apart from a
+            // missing one.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("skip and take must be whole numbers, zero or more"));
+            }
+
             var connectingUser = _appState.GetConnectingUser(Request);
             dynamic result = await _saleCon.getMerchandiserList(connectingUser);
             if (result.status == "ok")
             {
-                var _json = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                object list = narrowList((object)result.result, search, skip, take);
+                var _json = JsonConvert.SerializeObject(list, _serializerSettings);
                 return new OkObjectResult(_json);
             }
             else
             {
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
             }
+        }
+
+        // Applies the search first and then skip and take, keeping the order of the records. The
+        // list is handed back untouched when nothing is asked for or when it is not an array.
+        private static object narrowList(object list, string search, int? skip, int? take)
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            if (list == null || (!hasSearch && skip == null && take == null))
+            {
+                return list;
+            }
+
+            // The record type is not known here, so the selection works on the JSON form.
+            var token = JToken.FromObject(list);
+            if (!(token is JArray))
+            {
+                return list;
+            }
+
+            IEnumerable<JToken> rows = token;
+            if (hasSearch)
+            {
+                var text = search.Trim();
+                rows = rows.Where(row => rowContains(row, text));
+            }
+            if (skip.HasValue)
+            {
+                rows = rows.Skip(skip.Value);
+            }
+            if (take.HasValue)
+            {
+                rows = rows.Take(take.Value);
+            }
+            return new JArray(rows);
+        }
+
+        // Only text and whole-number fields of the record itself are searched.
+        private static bool rowContains(JToken row, string text)
+        {
+            return row.Children<JProperty>().Any(field =>
+                (field.Value.Type == JTokenType.String || field.Value.Type == JTokenType.Integer)
+                && field.Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Authorize]
